After a regex search, replacing a match always inserts the replacement text exactly as typed. Someone who searches for (\d+)-(\d+) and replaces with $2-$1 gets those five characters in the sheet rather than the swapped numbers, so captured text can be searched for but never reused. Callers should be able to ask, for both single replace and replace-all, that group references in the replacement are filled in from the match. Existing calls must keep inserting the text literally, and after a literal-text search the replacement must stay literal even when this is requested.

The search setup accepts a query as a regex, and in that case takes the pattern exactly as typed. Capture groups therefore already work on the search side. The replace side knows nothing about them: the single-replace method takes one string, checks that the selection sits exactly on a stored match, and goes on with that string. Replace-all hands the same string to single replace for every match it reaches.

The cause is that nothing of the match survives the row scan except its columns. The scan turns each Match into a first and a last column and keeps only that pair. By the time a replacement happens, the group contents are gone, so a reference like $1 has nothing to refer to.

A concrete case: a row reads 10-20, the pattern is (\d+)-(\d+), and the replacement is $2-$1. Assuming text positions and sheet columns coincide, the match covers columns 0 to 4, and the selection runs from column 0 to column 5. Under the present lines the row ends up as $2-$1. With expansion requested, group 1 is 10 and group 2 is 20, so the text passed on is 20-10. Without the request the result is still $2-$1, which is what callers get today.

I want this to be opt-in. Changing the one-argument methods would alter the result for anyone who replaces with a price such as $10 after a regex search: if the pattern has a tenth group, or a first group and the reference is written ${1}, the text silently turns into something else. So both one-argument methods keep their signatures and forward with expansion off, and overloads with a second argument carry the choice. An optional parameter on the existing methods would look shorter, but it changes their signatures, and an interface or a delegate that relies on them would probably stop matching.

A settable option on the sheet is the other obvious shape. I prefer the argument, because the choice belongs to one replace action. A lingering option could be left on by one dialog and surprise the next caller, while an argument says at the call what will happen.

The request must also be ignored after a literal search. There the user writes no groups, yet in whole-word mode the pattern is wrapped and does contain groups, since the scan reads group 2 to find the word itself. If expansion ran there, $1 would leak bits of that wrapper into the sheet. To tell the cases apart the setup has to remember whether the query is a regex; today it stores the include-all, case and whole-word choices but not that one. A single boolean field set next to them is enough.

For the group contents, I could store the Match objects, or a second dictionary, alongside the column pairs. That spreads new state over everything that maintains the stored matches, including whatever moves them when rows come and go. Recomputing the match at the moment of replacement is simpler: build the row's text again, run the same Regex, and pick the match whose columns equal the selection's.

Running the Regex on only the selected text would be cheaper but wrong. Take the pattern (?<=a)(b) on the row ab ab with the replacement [$1]. The selection holds just b, and b alone never satisfies the lookbehind, so no match is found. On the whole row, the match at index 1 is found again and gives [b]. After that first replacement the row reads a[b] ab; the b inside the brackets now follows a bracket and does not match, while the one at index 6 does. Replace-all should end with a[b] a[b] and a count of 2.

The columns computed at replacement time must agree with those the scan stores, or the selection will not be recognised. The scan has some subtlety here: whole-word mode uses group 2, empty matches are skipped, and when runs are left out the first and last characters are mapped through indexMap separately. With indexMap [3,4,8], a match at index 1 with length 2 gives columns 4 and 8. Copying that arithmetic invites the two to drift apart, so it moves into one helper that returns the pair, or null for an empty match, and the scan uses it too. The scan's range check still sees the same two numbers.

The same goes for collecting a row's runs. The method that takes a row gathers them and passes them straight to the scan; I split the gathering out so the expansion can use it. The overload that takes a ready list keeps its signature, because the layout code calls it with its own cell list. The method that takes just a row still does what it does now.

Expansion has to happen before the sheet is touched, since it reads the matched text. I leave the substitution itself to Match.Result, which already understands $1, ${name}, $& and $$ for a plain dollar sign. A reference to a group that does not exist, such as $9 with two groups, stays as literal text, the usual .NET behaviour, and I see no reason to invent stricter rules. When the search skips some runs, the groups hold only the text that was searched, so skipped markup does not creep into $1.

There is one new failure: the row may no longer yield a match with the selected columns, for instance if the stored pairs are stale. Inserting the raw template would be the worst answer, so single replace returns false and leaves the sheet alone. Replace-all currently ignores that return value and increments its count regardless. It has to look at it now, because an unreplaced match could be counted or even found again. Leaving the loop is the safe choice, and the count then covers only real replacements. With expansion off, I expect this exit never to be taken, because the loop has just confirmed that the selection is on a match.

The cost is one extra pass of the Regex over a row per expanded replacement. The row is probably rescanned after each replacement anyway, so this stays in the same order of work, and callers that do not ask for expansion pay nothing.

Tests should pin down the swap example through both overloads, the same call without expansion inserting $2-$1, and a whole-word literal search where $1 stays $1 even with expansion requested. The lookbehind case is worth keeping, as it guards against matching the selection in isolation. So is a named group, $$ producing a single dollar sign, and a match spanning skipped runs. If callers hold the sheet through an interface, whether that interface should offer the overloads too still has to be checked.

@@ -148,6 +148,10 @@
         __x_xxx_xx_xx_x__x_x_xx();
     }
 
+    // True when the last search setup took the query as a regex. Only then are the pattern's
+    // capture groups the user's own.
+    private bool _searchIsRegex;
+
     private void _x__xx___xx_x_____x_x_x(string searchText, bool includeAll, bool isRegex, bool caseSensitive, bool wholeWord)
     {
         // The chosen options are stored in fields so that later per-row rescans, which read these
@@ -155,6 +159,7 @@
         _xx____xx__xxx___xxxx_xx = includeAll;
         ___xxx____x_xxxx__xx = caseSensitive;
         _xxxxx_xx__x______xx_x_ = wholeWord;
+        _searchIsRegex = isRegex;
         if (isRegex)
         {
             _xxx__xxxx_xx________x__ = searchText;
@@ -186,6 +191,11 @@
 
     private void _xxx__x____x__xxx_x__x(int row)
     {
+        _xxx__x____x__xxx_x__x(GetRowRuns(row), row);
+    }
+
+    private List<____x_x_xxx__xx_xxxx_x_> GetRowRuns(int row)
+    {
         // Gathers the runs from every sub-line that the call returns for this row into one list.
         // The match search then sees the row as one continuous text.
         List<____x_x_xxx__xx_xxxx_x_> runs = new List<____x_x_xxx__xx_xxxx_x_>();
@@ -196,7 +206,7 @@
                 runs.Add(run);
             }
         }
-        _xxx__x____x__xxx_x__x(runs, row);
+        return runs;
     }
 
     /// <summary>
@@ -249,10 +259,28 @@
 
     public bool _x_xxxxx__xxxxx___x_x__(string __x__x__x_xxxxxx__xxxxx)
     {
+        return _x_xxxxx__xxxxx___x_x__(__x__x__x_xxxxxx__xxxxx, expandGroups: false);
+    }
+
+    /// <summary>
+    /// Replaces the selected match. With expandGroups, references such as $1 are filled in from
+    /// the match; after a literal-text search the replacement is inserted as given all the same.
+    /// </summary>
+    public bool _x_xxxxx__xxxxx___x_x__(string __x__x__x_xxxxxx__xxxxx, bool expandGroups)
+    {
         // Replaces only when the selection covers exactly a stored match.
         if (!_xxx____xx__x___xxx___xx)
         {
             return false;
+        }
+        if (expandGroups && _searchIsRegex)
+        {
+            // The groups are read from the matched text, so this comes before the edit.
+            __x__x__x_xxxxxx__xxxxx = ExpandMatchGroups(__x__x__x_xxxxxx__xxxxx);
+            if (__x__x__x_xxxxxx__xxxxx == null)
+            {
+                return false;
+            }
         }
         // The row is captured before the edit, so it can be rescanned once the replacement text is
         // in place.
@@ -267,7 +295,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Fills the groups of the selected match into the replacement, using the Regex substitutions
+    /// ($1, ${name}, $&amp;, and $$ for a dollar sign). Returns null when the row no longer yields
+    /// a match with the selection's columns.
+    /// </summary>
+    private string ExpandMatchGroups(string replacement)
+    {
+        // The whole row is matched again, not just the selected text, so that lookarounds and
+        // anchors see the same surroundings as in the row scan.
+        List<____x_x_xxx__xx_xxxx_x_> runs = GetRowRuns(___xx_xxx_xx_x_xx_x_x__x.__xxxx_xx________x_x__x.Line);
+        string text = _xxx_xxx_xxxx_xxxxx__x_x(_xx____xx__xxx___xxxx_xx, runs, out var indexMap);
+        foreach (Match match in __x_xxx__xxxxxxx___xx___.Matches(text))
+        {
+            System.Tuple<int, int> span = GetMatchColumns(match, indexMap);
+            if (span != null && span.Item1 == ___xx_xxx_xx_x_xx_x_x__x.__xxxx_xx________x_x__x.Column && span.Item2 + 1 == ___xx_xxx_xx_x_xx_x_x__x._xx____________x_____xxx.Column)
+            {
+                return match.Result(replacement);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first and last column of a match, both inclusive, or null for an empty match.
+    /// </summary>
+    private System.Tuple<int, int> GetMatchColumns(Match match, List<int> indexMap)
+    {
+        // Whole-word mode uses capture group 2, so the extra context matched around the word is
+        // not included in the span.
+        int index = (_xxxxx_xx__x______xx_x_ ? match.Groups[2].Index : match.Index);
+        int length = (_xxxxx_xx__x______xx_x_ ? match.Groups[2].Length : match.Length);
+        if (length == 0)
+        {
+            return null;
+        }
+        int last = index + length - 1;
+        // The first and last characters are mapped separately because skipped runs can leave gaps.
+        // For example, indexMap [3,4,8] and a match at index 1 with length 2 give columns 4 to 8.
+        return (!_xx____xx__xxx___xxxx_xx ? new System.Tuple<int, int>(indexMap[index], indexMap[last]) : new System.Tuple<int, int>(index, last));
+    }
+
     public int __xx_xx__xxxx___x_x_xx_x(string _xx_x__xx__x_x_xx_xxxxx_)
+    {
+        return __xx_xx__xxxx___x_x_xx_x(_xx_x__xx__x_x_xx_xxxxx_, expandGroups: false);
+    }
+
+    /// <summary>
+    /// Replaces every match; expandGroups works as in single replace, for each match on its own.
+    /// </summary>
+    public int __xx_xx__xxxx___x_x_xx_x(string _xx_x__xx__x_x_xx_xxxxx_, bool expandGroups)
     {
         // Returns the number of replacements made, 0 when no pattern is active.
         if (!_x_____xxxx_xxx_xxx____)
@@ -296,7 +373,12 @@
             {
                 break;
             }
-            _x_xxxxx__xxxxx___x_x__(_xx_x__xx__x_x_xx_xxxxx_);
+            // A match that could not be replaced ends the loop, so it is neither counted nor found
+            // again.
+            if (!_x_xxxxx__xxxxx___x_x__(_xx_x__xx__x_x_xx_xxxxx_, expandGroups))
+            {
+                break;
+            }
             num++;
             // After each replacement the limit moves up to the new position, so replaced text is
             // never visited twice.
@@ -447,21 +529,15 @@
                     List<System.Tuple<int, int>> list = new List<System.Tuple<int, int>>();
                     foreach (Match item in matchCollection)
                     {
-                        // Whole-word mode uses capture group 2, so the extra context matched
-                        // around the word is not included in the span.
-                        int num = (_xxxxx_xx__x______xx_x_ ? item.Groups[2].Index : item.Index);
-                        int num2 = (_xxxxx_xx__x______xx_x_ ? item.Groups[2].Length : item.Length);
                         // Zero-length matches, such as those of a pattern like "a*", are skipped.
                         // They would also give an end before the start.
-                        if (num2 == 0)
+                        System.Tuple<int, int> span = GetMatchColumns(item, indexMap);
+                        if (span == null)
                         {
                             continue;
                         }
-                        // The first and last characters are mapped separately because skipped runs
-                        // can leave gaps. For example, indexMap [3,4,8] and a match at index 1
-                        // with length 2 give columns 4 to 8.
-                        int num3 = (!_xx____xx__xxx___xxxx_xx ? indexMap[num] : num);
-                        int num4 = (!_xx____xx__xxx___xxxx_xx ? indexMap[num + num2 - 1] : (num + num2 - 1));
+                        int num3 = span.Item1;
+                        int num4 = span.Item2;
                         foreach (Ixlerio._x__xx__xx__x_x___xx_x_x._x_x_xxx_xx_____xxx_x_x_ item2 in ___x_xxx___xxx_x_x___x__._____xxx____xx_____x_x(row).ToList())
                         {
                             // A match is kept only if both of its columns lie within one of the
